A font based on a TrueType source only gets glyphs one at a time: the caller picks a free byte code, supplies a single code point, and has to split surrogate pairs and keep track of used codes itself. For emoji or mixed text that is tedious and easy to get wrong.

Let callers pass a whole string to `CreateGlyphsFromText(string text, bool coloredGlyph)` and get back the character codes to show, in text order. Existing glyphs should be reused, and text that needs more codes than are free should fail without adding anything. If text copy is already enabled, it should cover the new glyphs.

Today the way to fill this font from its TrueType source is CreateGlyphFromUnicodeCodePoint, which takes a byte character code, one code point and a flag for coloured glyphs. It looks up the glyph id, and when the lookup gives -1 it returns without adding anything. Otherwise it draws the glyph, closes its stream and adds it to the collection. All the bookkeeping around that call belongs to the caller.

That bookkeeping is where mistakes creep in. A .NET string is UTF-16, so a loop over its characters sees an emoji as two surrogate halves. For U+1F600 the halves are 0xD83D and 0xDE00. Passed separately to the present method, each is looked up on its own, probably finds no glyph and is dropped without a sign. The caller has to know to join them into 0x1F600 first.

The second burden is choosing the byte. There are at most 256 codes, and the caller has to remember which ones are taken across every call. The font already knows this, because each glyph in its collection carries both its Code and its CharCode. The font is therefore the natural place to choose codes, and a method taking the whole text is the natural shape for it.

I consider having the method return a map from code point to code, but the caller then still has to walk the string, surrogates included, to build the bytes to show. Returning the codes in text order finishes the job. I return a byte array rather than a string because the existing parameter is already a byte, described as the character code used in a text-show operation, and a byte array makes no claim about how some text encoding would treat values above 127.

For choosing codes, the simplest rule is the lowest free one, starting at FirstChar. I reject it because an emoji placed first would take code 0, then 1, and eventually 32, and PDF word spacing applies to single-byte code 32 whatever glyph sits there. Instead, a code point keeps its own value when that value lies between FirstChar and LastChar and is free. Everything else is placed from LastChar downwards, which leaves the low codes open for plain text in later calls.

Take a fresh font with the default 0 to 255 range and the text "A", U+1F600, "A", assuming the source has both glyphs. The code points are 65, 128512 and 65. Two glyphs are created: 65 keeps code 65, and 128512 gets 255. The result is 65, 255, 65. With the present method the caller makes two calls with hand-picked codes and then writes out the three bytes by hand.

A second call on the same font shows why the used codes have to be read back from the collection. The text "ÿ" is code point 255, but the emoji already holds that code, so it falls through to the downward search and gets 254. The text "é" is code point 233, which is still free, so it keeps 233. Calling again with "A" creates nothing and simply returns 65.

Reuse is keyed on the glyph's CharCode, so it also covers glyphs that the caller made earlier by hand. One consequence deserves a line in the documentation: a glyph that already exists is used as it is, even if the coloured flag differs this time. Drawing a second version would spend another of the scarce codes and leave two codes for one code point, which would make later reuse ambiguous. A caller who wants both versions can still use the single-glyph method with explicit codes.

Running out of codes must not leave the font half filled. I split the work into stages: collect the distinct code points that need a glyph, assign all their codes, and only then create anything. Say FirstChar and LastChar are both 65 and the text is "AB", with both glyphs in the source. A takes 65, B finds nothing free, and an InvalidOperationException is thrown before the first glyph is drawn. The collection and the widths stay as they were.

Code points without a glyph in the source are left out of the result, in line with the single-glyph method, which also adds nothing for them. Throwing would be harsher than it looks, since emoji text often carries variation selectors or line breaks that many fonts do not map. An unpaired surrogate is kept as its own value and goes through the same lookup, so malformed text causes no special failure. The comparison between input and output lengths is not a reliable check for gaps, though, because a surrogate pair collapses to one byte; the documentation states the omission plainly.

Text copy needs care as well. EnableTextCopy builds the ToUnicode map from the glyphs present at that moment, and its comment says that later glyphs are not covered until it is called again. For the whole-text method that would be a trap, because appending text piece by piece is exactly its use. When a ToUnicode entry is already set and new glyphs were made, the method calls EnableTextCopy again. It does not switch text copy on by itself, and the single-glyph method keeps its present behaviour. The comment has to be reworded to say so.

The glyph lookup is now needed in two places: once to decide whether a code point deserves a code at all, and once when the glyph is drawn. I move the expression into a small private helper so that both agree on what -1 means. The single-glyph method gets the same id from the same call, so its result does not change. Looking up twice per new glyph is a modest cost, bounded by the number of codes that can be assigned.

The new method also has to say something useful when the font was built from a name only and has no TrueType source. It throws an InvalidOperationException with a clear message, and a null text gives an ArgumentNullException in the style of the setters. An empty string returns an empty array. I do not touch how the existing method behaves without a source, as that is a separate question.

Tests should pin down the exact codes for mixed text, such as 65, 255, 65 above, and the 254 on a later clash. They should check that repeating the call leaves the glyph count unchanged, that a narrowed range throws with the count still at its old value, and that an unmapped code point is missing from the result. One more should call EnableTextCopy first, then add text, and confirm that the ToUnicode stream covers the new codes, while a font that never enabled it still has no such entry.

@@ -7,7 +7,8 @@
  * reuses the source font's name and bounding box and switches to a 1/1000 matrix, which
  * CreateGlyphFromUnicodeCodePoint needs because it reads glyph data from that source.
  * EnableTextCopy builds a ToUnicode CMap from the glyphs present when it is called, so it belongs
- * after glyph creation.
+ * after glyph creation. CreateGlyphsFromText makes the glyphs for a whole string, chooses their
+ * character codes itself and rebuilds that CMap when one is already set.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,7 @@
 
         /// <summary>
         /// Gets and sets the index of the last character in the glyph dictionary.
+        /// CreateGlyphsFromText assigns only codes from FirstChar to LastChar.
         /// </summary>
         public byte LastChar
         {
@@ -269,6 +271,61 @@
             return PdfFont.ReplaceTreeNode(tree);
         }
 
+        /// <summary>
+        /// Returns the source font's glyph id for the code point, or -1 when it has no glyph.
+        /// </summary>
+        private int FindGlyphId(int codePoint)
+        {
+            return this.basedOnTrueTypeFont.DisposeIcon.EditView(codePoint, this.basedOnTrueTypeFont.rootContainer);
+        }
+
+        /// <summary>
+        /// Splits text into code points; an unpaired surrogate is kept as its own value.
+        /// </summary>
+        private static List<int> SplitCodePoints(string text)
+        {
+            List<int> codePoints = new List<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    codePoints.Add(char.ConvertToUtf32(text[i], text[i + 1]));
+                    i++; // skip the low surrogate
+                }
+                else codePoints.Add(text[i]);
+            }
+            return codePoints;
+        }
+
+        /// <summary>
+        /// Chooses a free character code for each code point and records it in both collections.
+        /// </summary>
+        private void AssignCodes(List<int> codePoints, bool[] usedCodes, Dictionary<int, byte> codes)
+        {
+            int first = FirstChar;
+            int last = LastChar;
+            List<int> unplaced = new List<int>();
+            foreach (int codePoint in codePoints)
+            {
+                // A code point keeps its own value when possible, so a space stays at code 32.
+                if (codePoint >= first && codePoint <= last && !usedCodes[codePoint])
+                {
+                    usedCodes[codePoint] = true;
+                    codes[codePoint] = (byte)codePoint;
+                }
+                else unplaced.Add(codePoint);
+            }
+            // The rest is placed from the top down, which leaves low codes to later plain text.
+            int next = last;
+            foreach (int codePoint in unplaced)
+            {
+                while (next >= first && usedCodes[next]) next--;
+                if (next < first) throw new InvalidOperationException("The text needs more character codes than are free between FirstChar and LastChar.");
+                usedCodes[next] = true;
+                codes[codePoint] = (byte)next;
+            }
+        }
+
         internal override bool PrintCommand
         {
             get { return true; }
@@ -327,7 +384,7 @@
         public void EnableTextCopy()
         {
             // Takes a snapshot: glyphs added afterwards are not covered unless this is called
-            // again.
+            // again, which CreateGlyphsFromText does itself once the ToUnicode entry exists.
             PdfCosStream toUnicodeStream = this.GenerateToUnicodeCMap();
             CosFont[PdfNames.ToUnicode] = toUnicodeStream;
         }
@@ -351,9 +408,8 @@
         /// <param name="coloredGlyph">Specifies whether the glyph specifies colour information or is considered as mask.</param>
         public void CreateGlyphFromUnicodeCodePoint(byte characterCode, int codePoint, bool coloredGlyph)
         {
-            // EditView maps the code point to a glyph id; -1 means no glyph, and the method then
-            // returns without adding anything.
-            int glyphId = this.basedOnTrueTypeFont.DisposeIcon.EditView(codePoint, this.basedOnTrueTypeFont.rootContainer);
+            // -1 means no glyph, and the method then returns without adding anything.
+            int glyphId = FindGlyphId(codePoint);
             if (glyphId != -1)
             {
                 // The advance width becomes both the Widths entry and the glyph's size width.
@@ -546,6 +602,52 @@
                 this.glyphs.Add(glyph);
             }
         }
+
+        /// <summary>
+        /// Creates the glyphs needed to show the text and chooses their character codes.
+        /// A glyph that already exists for a code point is reused as it is, whatever coloredGlyph says.
+        /// </summary>
+        /// <param name="text">Text to create glyphs for.</param>
+        /// <param name="coloredGlyph">Specifies whether new glyphs specify colour information or are considered as masks.</param>
+        /// <returns>Character codes for a text-show operation, in text order. Code points that have
+        /// no glyph in the source font are left out.</returns>
+        public byte[] CreateGlyphsFromText(string text, bool coloredGlyph)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            if (basedOnTrueTypeFont == null) throw new InvalidOperationException("The font has no source TrueType font to create glyphs from.");
+
+            bool[] usedCodes = new bool[256];
+            Dictionary<int, byte> codes = new Dictionary<int, byte>();
+            for (int i = 0; i < glyphs.Count; i++)
+            {
+                usedCodes[glyphs[i].Code] = true;
+                codes[glyphs[i].CharCode] = (byte)glyphs[i].Code;
+            }
+
+            List<int> codePoints = SplitCodePoints(text);
+            List<int> missing = new List<int>();
+            foreach (int codePoint in codePoints)
+            {
+                if (!codes.ContainsKey(codePoint) && !missing.Contains(codePoint) && FindGlyphId(codePoint) != -1) missing.Add(codePoint);
+            }
+
+            // All codes are assigned before the first glyph is created, so running out of codes
+            // leaves the font unchanged.
+            AssignCodes(missing, usedCodes, codes);
+            foreach (int codePoint in missing)
+            {
+                CreateGlyphFromUnicodeCodePoint(codes[codePoint], codePoint, coloredGlyph);
+            }
+            if (missing.Count > 0 && CosFont[PdfNames.ToUnicode] != null) EnableTextCopy();
+
+            List<byte> result = new List<byte>();
+            foreach (int codePoint in codePoints)
+            {
+                byte code;
+                if (codes.TryGetValue(codePoint, out code)) result.Add(code);
+            }
+            return result.ToArray();
+        }
     }
 }
 
